A scheduling day can say how many gross minutes of a UTC window fall on it, and it can convert between gross and net minutes. It cannot answer the reverse question: when is a given amount of net work, begun at a given time, done on this day? Planning code that needs that time has to repeat the clipping to day and entry itself. Please let the day answer this directly. If the day is too short for the work, the caller must learn how much net work remains for the following days. Existing overlap results must stay the same.

BruttoÜberschneidung takes a UTC window, clips it to the local day and to the entry's start and end, and returns only the length in minutes. The clipped start and end, vonTag and bisTag, are local variables that disappear when the method returns. A caller therefore learns how long the usable part of the day is, but not where it lies on the clock.

That position is what the reverse question needs. To say when an amount of net work is done, I have to know when the usable part of the day begins, convert the net minutes to gross minutes, and add them to that beginning. BruttoMinuten already does the conversion, but nothing public supplies the beginning. Outside code would have to rebuild the same clipping, including the change from local day to UTC, and two versions of it could easily drift apart.

I therefore move the clipping into a private method, Schnittbereich, which hands back vonTag and bisTag and returns true only if the range has a positive length. BruttoÜberschneidung becomes a thin user of it, and the new public method FertigUTC is the second user. The alternative is to leave BruttoÜberschneidung alone and repeat its comparisons in FertigUTC. That touches less code, but it creates exactly the duplication I want to spare the callers.

FertigUTC takes the earliest start and, by reference, the net minutes still to be done. If the work fits into the day, it returns the finishing time and sets the remainder to zero. If it does not fit, it returns null and reduces the remainder by what the day can contribute. LEFzuordnung holds its days in the list Einzeltage, so a caller can probably walk through them in date order with the same vonUTC and the same variable until a time comes back. A plain null without the remainder would force that caller to compute each day's contribution a second time.

Take a day with 720 net minutes per 24 hours, local time equal to UTC, and an entry from 06:00 to 18:00 on that day. Today the window from 08:00 to 12:00 gives 240 gross minutes, and that is all the class can say about it. With the new method, 120 net minutes begun at 08:00 become 240 gross minutes, so the result is 12:00 and the remainder is 0. For 400 net minutes, the ten hours from 08:00 to 18:00 yield only 300 net minutes, so the result is null and the remainder is 100.

The refactoring must not change the overlap figures. The guard at the top keeps its conditions and returns false where it returned 0, and BruttoÜberschneidung turns false back into zero. The less obvious case is a window that touches the entry but not the day. For an entry from 22:00 on this day to 06:00 on the next and a window from 02:00 to 04:00 on the next day, vonTag is 02:00 and bisTag is the midnight before it. The difference is minus 120 minutes, which Math.Max raises to 0 today. In the new code the check for a positive difference fails, and the answer is again 0.

A day with a ratio of 0 needs care, because BruttoMinuten divides by NettoMinutenPro24hBrutto. For any positive remainder such a day contributes nothing, so FertigUTC returns null before it reaches the division and leaves the remainder as it was. A remainder of zero would reach it, and 0 divided by 0 is NaN, which AddMinutes rejects with an exception. For this reason I treat a remainder of zero or less first and return the start of the usable range. If there is no usable range at all, the result is null and the remainder is untouched.

FertigUTC has no upper window limit of its own, so I pass DateTime.MaxValue as bisUTC. Inside Schnittbereich this value is only compared and never converted or added to, so it cannot overflow, and the end of the day or of the entry always wins. If work exactly fills the day, rounding in the conversion could put the finishing time a fraction past bisTag. I cap the result at bisTag, so the method never names a time outside the day or the entry.

The header comment lists what the class offers, so it gets a sentence about the new method. The comment with the example from 05:00 to 06:00 still describes the clipping correctly and stays with it. The signature of BruttoÜberschneidung does not change, so its callers need no adjustment.

A test should pin down the two results of the 720-minute example, including the remainder of 100, and the exact fit, where 300 net minutes end at 18:00. It should also cover a day with ratio 0, once with a positive remainder and once with none, and a vonUTC at or after the entry's end. For BruttoÜberschneidung, the window on the following day that gives 0 and the 60-minute example from the comment are enough to guard the shared clipping.

@@ -2,7 +2,8 @@
  * Represents one local day of a scheduling entry, with the net working minutes that count per 24
  * gross hours and a warning flag. BruttoÜberschneidung measures how many gross minutes of a UTC
  * window fall on this day within the entry. NettoMinuten and BruttoMinuten convert between gross
- * and net minutes with the day's ratio. Save and Delete keep the matching row in the
+ * and net minutes with the day's ratio. FertigUTC finds the time at which an amount of net work
+ * is done on this day. Save and Delete keep the matching row in the
  * lefzuordnungtag table in step, using ID 0 to mean no row exists yet.
  */
 using DatabaseLibrary;
@@ -76,31 +77,75 @@
 
         public double BruttoÜberschneidung( DateTime vonUTC, DateTime bisUTC)
         {
-            // Returns zero when the entry is missing, does not reach this day, or lies outside the
+            DateTime vonTag, bisTag;
+            if (!Schnittbereich(vonUTC, bisUTC, out vonTag, out bisTag))
+                return 0.0;
+
+            return (bisTag - vonTag).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the given net work, begun at vonUTC, is done on this day,
+        /// or null when the day and the entry do not leave enough time for it.
+        /// </summary>
+        /// <param name="vonUTC">earliest start; time before the day or the entry does not count</param>
+        /// <param name="restNettoMinuten">net minutes to do; afterwards the net minutes that are
+        /// left for the following days</param>
+        public DateTime? FertigUTC(DateTime vonUTC, ref double restNettoMinuten)
+        {
+            // There is no upper window limit, only the day and the entry end the range.
+            DateTime vonTag, bisTag;
+            if (!Schnittbereich(vonUTC, DateTime.MaxValue, out vonTag, out bisTag))
+                return null;
+
+            // Checked before the conversion, because BruttoMinuten(0) is NaN on a day without net
+            // minutes.
+            if (restNettoMinuten <= 0.0)
+                return vonTag;
+
+            double nettoTag = NettoMinuten((bisTag - vonTag).TotalMinutes);
+            if (nettoTag < restNettoMinuten)
+            {
+                restNettoMinuten -= nettoTag;
+                return null;
+            }
+
+            // Rounding must not move the result past the end of the range.
+            DateTime fertig = vonTag.AddMinutes(BruttoMinuten(restNettoMinuten));
+            restNettoMinuten = 0.0;
+            return fertig < bisTag ? fertig : bisTag;
+        }
+
+        private bool Schnittbereich(DateTime vonUTC, DateTime bisUTC, out DateTime vonTag, out DateTime bisTag)
+        {
+            vonTag = vonUTC;
+            bisTag = bisUTC;
+
+            // Returns false when the entry is missing, does not reach this day, or lies outside the
             // window.
             if ( LefZuordnung == null || 
                 LefZuordnung.StartZeitUTC.ToLocalTime().Date > this.DatumLokal ||
                 LefZuordnung.EndeZeitUTC.ToLocalTime() < this.DatumLokal ||
                bisUTC <= LefZuordnung.StartZeitUTC ||
                vonUTC >= LefZuordnung.EndeZeitUTC)
-                return 0;
+                return false;
 
             // Intersects three ranges: DatumLokal to one day later, converted to UTC; the entry's
             // start to end; and vonUTC to bisUTC. Example with local time equal to UTC: an entry
             // from 22:00 to 06:00 across this day and a window from 05:00 to 12:00 give 05:00 to
             // 06:00, which is 60 minutes.
-            DateTime vonTag = DatumLokal.ToUniversalTime();
+            vonTag = DatumLokal.ToUniversalTime();
             if (vonTag < LefZuordnung.StartZeitUTC)
                 vonTag = LefZuordnung.StartZeitUTC;
             if (vonTag < vonUTC)
                 vonTag = vonUTC;
-            DateTime bisTag = DatumLokal.AddDays(1).ToUniversalTime();
+            bisTag = DatumLokal.AddDays(1).ToUniversalTime();
             if (bisTag > LefZuordnung.EndeZeitUTC)
                 bisTag = LefZuordnung.EndeZeitUTC;
             if (bisTag > bisUTC)
                 bisTag = bisUTC;
             var diff = bisTag - vonTag; 
-            return Math.Max(0.0, diff.TotalMinutes);
+            return diff > TimeSpan.Zero;
         }
  
         /// <summary>
